With SlowdownOnExceptions on, polling should slow down only after the same failure happens several times in a row. Today, failures separated by successful pulls still add up, so a connector with an occasional timeout ends up at the slow interval although it recovers each time. The opposite also happens: when a different failure ends a slowed phase, that failure is not counted, so the new problem needs one extra occurrence before polling slows again. A successful pull should end the run of failures, and a new kind of failure should count as the first of its own run.

The comment on m_nPollingExceptionCount says it counts consecutive polling failures, but it also lists the only things that move the counter back: a different failure sets it to 1, and a successful ResetPolling sets it to 0. A successful pull is not on that list. On the success path, ResetPolling runs only when m_bPollingSlowed is true, so at normal speed a good pull returns its alerts.Count and leaves the counter as it was. The word consecutive is therefore not honoured in the most common situation, a connector that has not been slowed yet.

Take a timeout that always has the same type and message, with the limit at three identical failures, as the comment in the failure branch implies. The sequence is timeout, timeout, successful pull, timeout. Under the present lines the counter reads 1, 2, still 2 after the success, then 3, which is enough to slow polling. The failures can be hours apart with good pulls between them and the outcome is the same. With the counter cleared on success it reads 1, 2, 0, 1, and the last timeout is treated as an ordinary first failure.

The second problem sits in the branch for a failure that differs from the last one. It sets the counter to 1 and only then, if polling is slowed, calls ResetPolling. Since a successful ResetPolling sets the counter to 0, the failure that has just arrived is forgotten. The existing comment even spells out the consequence: three more identical failures are needed. Suppose polling is slowed because of timeouts and an authentication failure then repeats. Its occurrences count 0, 1, 2, 3, so the fourth one triggers the slowdown, while the same failure starting from normal speed triggers it on the third. With the order swapped it counts 1, 2, 3 in both situations.

For the success path I clear the counter just before the result is returned, whatever the slowed flag says. Calling ResetPolling unconditionally there would also zero the counter, but it is far too heavy: the method restores the interval and announces that it did so, and every good pull would repeat that. The counter is the only thing that is wrong at normal speed, so it is the only thing I touch. I leave m_exPollingLastException alone, because a repeat of the old failure then goes from 0 to 1, exactly what a first failure should give.

For the failure branch, swapping the two statements is enough. The alternative is to make ResetPolling stop clearing the counter, but the field comment treats that as part of its contract, and ResetPolling is also called after a successful pull, where clearing is correct. Setting the counter to 1 after the call keeps the special case where it belongs, next to the failure being counted.

Some edge cases need checking. If ResetPolling does not succeed in the failure branch, the counter still ends at 1, as it does now, and polling stays slowed. If it does not succeed after a good pull, the flag remains set but the counter becomes 0, which is right because the pull itself worked. An exception out of ResetPolling in the failure branch still leaves the method, and then the assignment to 1 is not reached; that looks harmless to me, since the comments suggest the count matters only while polling is not slowed.

Several comments have to follow. The field comment must name the successful pull as a way back to 0 and say that a different failure counts as 1 even when it ends a slowed phase. The explanation inside the failure branch describes the lost count as expected behaviour and becomes false. The file header and the summary of the pull method should mention that a success ends the run. The parameterless constructor that the main module uses is not affected, and no public member changes.

A test should pin down both sequences with SlowdownOnExceptions on: two identical failures, a success and one more identical failure must leave polling at its normal interval, while three uninterrupted ones must still slow it. From the slowed state, a different failure repeated three times must slow polling again on the third. It is also worth asserting that a success at normal speed sends no reset message. Such a test probably needs a stand-in service whose pulls can be made to fail on demand.

@@ -3,10 +3,11 @@
  * HPSMIncidentSubService, and passes the base connector's initialize, uninitialize, batch message
  * handling, connectivity check and polling calls on to that implementor. Each outcome sets a
  * ServiceStatuses value, which SetStatus maps to a service health and a status text key. When
- * SlowdownOnExceptions is on, repeated identical polling failures switch polling to a 55-second
- * interval. A later successful pull, a healthy connectivity check or a different failure puts back
- * the configured interval. PullThirdPartyItems, SlowDownPolling and ResetPolling share the failure
- * counter, the last exception and the slowed flag.
+ * SlowdownOnExceptions is on, identical polling failures in a row, with no successful pull between
+ * them, switch polling to a 55-second interval. A later successful pull, a healthy connectivity
+ * check or a different failure puts back the configured interval. PullThirdPartyItems,
+ * SlowDownPolling and ResetPolling share the failure counter, the last exception and the slowed
+ * flag.
  */
 using Evtaria.Common;
 using Evtaria.Modules.EA;
@@ -47,8 +48,9 @@
         #region Monitoring queue reset	
         /// <summary>
         /// Counts consecutive polling failures whose innermost exception matches
-        /// m_exPollingLastException in type and message. A different failure sets it to 1, and a
-        /// successful ResetPolling sets it to 0.
+        /// m_exPollingLastException in type and message. A different failure sets it to 1, also
+        /// when that failure ends a slowed phase. A successful pull and a successful ResetPolling
+        /// set it to 0.
         /// </summary>
         private int m_nPollingExceptionCount;
         private Exception m_exPollingLastException = null;
@@ -375,8 +377,9 @@
         /// <summary>
         /// The inner try turns every failure into a ConnectorException, so the outer catch only
         /// deals with one type. On success, the status becomes OK only if it was not OK already,
-        /// and "initialized" is logged when it was Starting. The result count is the number of
-        /// pulled entities.
+        /// and "initialized" is logged when it was Starting. A success also ends the current run of
+        /// identical failures, whether or not polling was slowed. The result count is the number
+        /// of pulled entities.
         /// </summary>
         protected override ConnectorServicePollingResult ConnectorSource_PullThirdPartyItems()
         {
@@ -394,6 +397,11 @@
 
                     if (m_bPollingSlowed)
                         ResetPolling();
+
+                    // ResetPolling only runs while slowed, so the run of failures is ended here
+                    // for normal polling too. Example: timeout, timeout, success, timeout gives
+                    // counts 1, 2, 0 and 1, and polling is not slowed.
+                    m_nPollingExceptionCount = 0;
 
                     return (new ConnectorServicePollingResult(alerts.Count, true));
                 }
@@ -434,13 +442,13 @@
                 }
                 else
                 {
-                    // A different failure restarts the count at 1. If polling was slowed, a
-                    // successful ResetPolling then sets the count to 0, so three more identical
-                    // failures are needed to slow it again. An exception from ResetPolling here
-                    // leaves this method.
-                    m_nPollingExceptionCount = 1;
+                    // A different failure is the first of a new run. A successful ResetPolling
+                    // sets the count to 0, so the count is set to 1 only afterwards; two more
+                    // identical failures then slow polling again. An exception from ResetPolling
+                    // here leaves this method.
                     if (m_bPollingSlowed)
                         ResetPolling();
+                    m_nPollingExceptionCount = 1;
                 }
                 m_exPollingLastException = exLast;
                 // While slowed, failures still update the count and the last exception but are not
